The pulsing hint on empty spell slots gets stuck on. Once any unlocked spell without a slot has been seen, the slot remembers that and never checks again until a spell lands in that very slot. If two slots are empty and the player puts the new spell into one of them, the other slot keeps blinking for good. The blink also pops on and off instead of easing, and it follows scaled game time.

The hint should always reflect the current state of the spells. It should fade in and out smoothly. All slots should blink in step, and the blink should keep running while game time is stopped.

At the moment the empty-slot hint rests on one cached boolean, SpellAvailable. CheckSpellAvailable returns true at once whenever that flag is already set. Only when the flag is false does it scan Game.Instance.Spells for a spell with SlotID -1 and UnlockFinished, and if it finds one it latches the flag. In Update the flag is cleared only in the branch where a spell is bound to this slot. So once the flag is true, an empty slot keeps it for as long as it stays empty. Nothing in the empty branch ever asks again whether such a spell still exists.

Here is a concrete case. Slots 1 and 2 are unlocked and empty, and spell A finishes unlocking with SlotID -1. Both buttons scan, both set SpellAvailable, and both blink. The player places A into slot 1, which presumably gives A a SlotID of 1. Slot 1 now has a bound spell, so its flag is cleared. Slot 2 is still empty, and its CheckSpellAvailable returns the cached true without scanning. Slot 2 keeps blinking indefinitely even though no spell is waiting for a slot.

The coroutine path does not repair this. WaitForSpellUnlock writes SpellAvailable = Sp.SlotID == -1 for whichever spell last finished unlocking. That can knock the flag to false while another unassigned spell still exists, and the next frame's rescan then sets it back. It can also set the flag to true, which again sticks. It only fires on unlocks, never on a spell being placed in a slot. The cache also saves nothing useful: when the answer is false the code already rescans every frame, and the spell table is small.

My fix is to drop the cache entirely. CheckSpellAvailable becomes a plain scan that returns true on the first spell with SlotID -1 and UnlockFinished, and false otherwise. It is called every frame the slot is empty and unlocked, so the answer turns false as soon as the last such spell is placed anywhere. The SpellAvailable field and its comment go away. The bound branch of Update no longer clears a flag. Instead it resets the hint state.

I considered another route: keep the cache and invalidate it on some event. This file only hears OnSpellUnlocked and OnSpellSlotUnlocked, and neither fires when a spell moves into a slot. An invalidation scheme would therefore need a new event from the game, which is outside this file. A fresh scan per frame is cheap and correct, so I prefer it.

With the answer now able to flip from true to false while the slot stays empty, the overlay needs a real off path. Today the blink branch only ever switches Cooldown on. It is switched off only through SetSlotEnabled(false) during a rebind. I add a weight, HintWeight, that runs from 0 to 1. UpdateHint moves it towards 1 when the hint is wanted and towards 0 otherwise, using Mathf.MoveTowards with a step of Delta / HintFadeTime. While the weight is above zero, the overlay is enabled, filled to 1, and its alpha is the old pulse multiplied by the weight. When the weight reaches zero after having been shown, Cooldown is disabled once and HintShown is cleared. That flag keeps the hint from disabling an overlay it never turned on. This matters because in the bound state Cooldown.enabled belongs to SetSlotEnabled.

The pulse keeps its look. Mathf.PingPong over 0.25 times 1.5 still peaks at 0.375 at full weight, now expressed as HintPulseTime and HintPulseScale. Take 60 frames per second: the delta is about 0.0167 s, so each step is about 0.067, and the hint reaches full strength after roughly 15 frames, that is 0.25 s. In the two-slot example, slot 2 now scans, finds no spell with SlotID -1, eases its weight to 0 over about the same quarter second, and switches the overlay off.

Timing moves from Time.time to Time.realtimeSinceStartup. The HUD elsewhere plays slot-unlock effects through a real-time particle coroutine, so the HUD probably has to keep animating while Time.timeScale is 0, for example with a menu open. A Time.time pulse freezes in that state. Using realtimeSinceStartup rather than a per-frame unscaled delta keeps this working on older engine versions. The delta is measured against LastHintTime and clamped to be non-negative.

LastHintTime brings its own hazard. If it went stale, the first UpdateHint after a long gap would see a huge delta, and MoveTowards would jump straight to full strength. ClearHint therefore stamps LastHintTime every frame the slot is bound or locked. OnEnable stamps it too, so time spent disabled does not count as fade time. OnEnable used to call CheckSpellAvailable only to warm the cache, so that call has no purpose left and the timestamp takes its place. Awake initialises the weight, HintShown and the timestamp next to BoundSpell.

The OnSpellUnlocked subscription and the coroutine stay, with a new job. Whether the hint shows is decided by the per-frame scan. When a spell finishes unlocking with SlotID -1, the coroutine resets HintPhaseStart, so the blink restarts from its dark end. HintPhaseStart is static. Every button that receives the event writes the same moment, and a button that happens to be disabled still reads the shared value, so all slots stay in step. Before any unlock it is 0, and the phase then simply follows realtimeSinceStartup. I update the comment in SpellUnlockedUpdate and the file's header paragraph, which both describe the old flag.

For a locked slot, Update now has an explicit branch that only calls ClearHint. SetSlotEnabled(false) already hides the overlay and draws the lock sprite, whether from Awake or from a ForceUpdate rebind after OnSpellSlotUnlocked, so the hint must not touch Cooldown there. The empty branch passes !SpellInSlot && CheckSpellAvailable() into UpdateHint, keeping the original guard. When a spell is later bound, SetSlotEnabled(true) re-enables Cooldown and the bound branch sets its color, including alpha, as before. A leftover low alpha from the fade therefore does not leak into the bound look.

A few edge cases. If Cooldown is unassigned, UpdateHint still advances the weight but returns before touching the widget. This matches the bound branch, which also guards with if(Cooldown). If the wanted state flips back to true mid-fade, the weight climbs from where it is instead of restarting. If a ForceUpdate rebind disables the overlay while the hint is partly shown, UpdateHint re-enables it in the same Update, before anything is drawn.

Callers are unaffected. SpellSlotID, UnlockedFX, Locked and BoundSpell keep their names and meaning. The new tuning values are private constants, so no serialized field changes.

A test should cover four things. With two empty unlocked slots and one finished spell at SlotID -1, moving that spell into one slot must leave the other slot's overlay disabled within about HintFadeTime. With Time.timeScale at 0, the alpha must still change between frames. Binding and then unbinding a spell after a long pause must start the fade from 0 rather than appearing at full strength. A locked slot must never enable the overlay.

@@ -4,7 +4,9 @@
  * short or the global cooldown runs. Locking comes from the OnSpellSlotUnlocked event, which
  * recomputes Locked and sets ForceUpdate so the next Update reapplies the visuals. An empty,
  * unlocked slot pulses its cooldown sprite while some spell with SlotID -1 has finished unlocking.
- * That flag lives in SpellAvailable, fed by the OnSpellUnlocked event and by a scan of all spells.
+ * That condition is rescanned every frame the slot is empty, so the hint fades out as soon as the
+ * last such spell is placed anywhere; the OnSpellUnlocked event only restarts the shared blink phase.
+ * Fade and blink run on real time so they keep going while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,34 @@
     /// </summary>
     bool ForceUpdate;
     /// <summary>
-    /// Cached result of CheckSpellAvailable; Update clears it every frame a spell is bound, so a
-    /// later empty state rescans.
-    /// </summary>
-    bool SpellAvailable;
+    /// Seconds the empty-slot hint takes to fade fully in or out.
+    /// </summary>
+    const float HintFadeTime   = 0.25f;
+    /// <summary>
+    /// Half period of the blink and the factor that scales it, giving an alpha that bounces
+    /// between 0 and 0.375 at full strength.
+    /// </summary>
+    const float HintPulseTime  = 0.25f;
+    const float HintPulseScale = 1.5f;
+
+    /// <summary>
+    /// Strength of the empty-slot hint, from 0 (hidden) to 1 (full blink). It eases towards 1
+    /// while the slot is empty, unlocked and some spell waits for a slot, and towards 0 otherwise.
+    /// </summary>
+    float HintWeight;
+    /// <summary>
+    /// True while the hint has the cooldown overlay switched on, so fading to 0 hides it once.
+    /// </summary>
+    bool HintShown;
+    /// <summary>
+    /// Real time of the last hint step, so the fade advances by real seconds.
+    /// </summary>
+    float LastHintTime;
+    /// <summary>
+    /// Real time the blink counts from, shared by all buttons so their pulses stay in step; reset
+    /// when a spell finishes unlocking without a slot.
+    /// </summary>
+    static float HintPhaseStart;
 
 	// Use this for initialization
 	void Awake()
@@ -51,6 +77,9 @@
         DefaultBGColor = Background ? Background.color : Color.white;
 
         BoundSpell  = null;
+        HintWeight  = 0f;
+        HintShown   = false;
+        LastHintTime = Time.realtimeSinceStartup;
         // Slots start locked, so SetSlotEnabled shows the lock icon until OnSpellSlotUnlocked
         // recomputes Locked.
         Locked      = true;
@@ -64,7 +93,9 @@
 	
     void OnEnable()
     {
-        CheckSpellAvailable();
+        // Time spent disabled must not count as fade time, or the hint would jump straight to
+        // full strength on the first frame back.
+        LastHintTime = Time.realtimeSinceStartup;
         Game.Instance.OnSpellUnlocked += SpellUnlockedUpdate;
     }
     
@@ -161,7 +192,7 @@
     void SpellUnlockedUpdate(Spell Sp, bool SkipAnim)
     {
         // The unlock may still be animating, so a coroutine waits until the spell reports
-        // UnlockFinished before updating the flag.
+        // UnlockFinished before restarting the blink phase.
         StartCoroutine(WaitForSpellUnlock(Sp));        
     }
 
@@ -172,27 +203,65 @@
             yield return null;
         }
 
-        SpellAvailable = Sp.SlotID == -1;
+        // Whether the hint shows at all is rescanned every frame; a spell that finished unlocking
+        // without a slot only restarts the blink, so every empty slot begins from its dark end.
+        if(Sp.SlotID == -1)
+        {
+            HintPhaseStart = Time.realtimeSinceStartup;
+        }
     }
 
     bool CheckSpellAvailable()
     {
-        if(SpellAvailable)
-        {
-            return true;
-        }
-
-        // Any spell with SlotID -1 whose unlock has finished sets the flag, which then stays true
-        // until a spell is bound.
+        // Any spell with SlotID -1 whose unlock has finished counts. Nothing is cached, so the
+        // answer turns false as soon as the last such spell is placed in any slot.
         foreach(Spell Sp in Game.Instance.Spells.Values)
         {
             if(Sp && Sp.SlotID == -1 && Sp.UnlockFinished)
             {
-                SpellAvailable = true;
-            }
-        }
-
-        return SpellAvailable;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ClearHint()
+    {
+        // Used while the slot is bound or locked; the overlay then belongs to SetSlotEnabled and
+        // the bound colors, so only the hint state is reset, and the clock is kept fresh so the
+        // next fade-in starts from 0 instead of jumping.
+        HintWeight   = 0f;
+        HintShown    = false;
+        LastHintTime = Time.realtimeSinceStartup;
+    }
+
+    void UpdateHint(bool Wanted)
+    {
+        float Now   = Time.realtimeSinceStartup;
+        float Delta = Mathf.Max(Now - LastHintTime, 0f);
+        LastHintTime = Now;
+
+        HintWeight = Mathf.MoveTowards(HintWeight, Wanted ? 1f : 0f, Delta / HintFadeTime);
+
+        if(!Cooldown)
+        {
+            return;
+        }
+
+        if(HintWeight > 0f)
+        {
+            Cooldown.enabled    = true;
+            Cooldown.fillAmount = 1f;
+            Cooldown.alpha      = Mathf.PingPong(Now - HintPhaseStart, HintPulseTime) * HintPulseScale * HintWeight;
+            HintShown           = true;
+        }
+        else if(HintShown)
+        {
+            // Faded out completely: switch the overlay off once.
+            Cooldown.enabled = false;
+            HintShown        = false;
+        }
     }
 
     // Update is called once per frame
@@ -231,7 +300,9 @@
 
 		if(BoundSpell)
         {
-            SpellAvailable = false;
+            // A filled slot shows no hint; dropping it here lets the slot fade in afresh once it
+            // empties again.
+            ClearHint();
 
             SetGlowEnabled(BoundSpell == Game.Instance.QueuedSpell);
 
@@ -276,13 +347,17 @@
                 Cooldown.fillAmount = BoundSpell.CooldownPct;
             }
         }
-        else if(!Locked && !SpellInSlot && CheckSpellAvailable())
-        {
-            // Empty unlocked slot with a spell ready to assign: the full overlay blinks, its alpha
-            // bouncing between 0 and 0.375 (PingPong over 0 to 0.25, times 1.5).
-            Cooldown.enabled      = true;
-            Cooldown.fillAmount   = 1f;
-            Cooldown.alpha        = Mathf.PingPong(Time.time, 0.25f) * 1.5f;
+        else if(Locked)
+        {
+            // A locked slot shows its lock icon; SetSlotEnabled already hid the overlay.
+            ClearHint();
+        }
+        else
+        {
+            // Empty unlocked slot: with a spell ready to assign the full overlay fades in and
+            // blinks, its alpha bouncing between 0 and 0.375 (PingPong over 0 to 0.25, times 1.5)
+            // scaled by the fade; once no such spell is left it fades out and is switched off.
+            UpdateHint(!SpellInSlot && CheckSpellAvailable());
         }
 	}
 }
